In debug builds the tutorial status readout is drawn as a button, yet pressing it does nothing, so checking the menu part means tapping through every message each time. Pressing it should jump straight to the point where the arrow shows the menu button. Release builds must not change.

OnGUI returns at once unless Const.IsDebugBuild() is true, then draws "Tutorial=" plus the current status with GUI.Button and throws the result away. The control looks pressable and reacts like a button, but a click has no effect. Anyone working on the menu step has to touch through the messages first, and the natural control for skipping them is already on screen.

Using that button is better than adding a second one, because the label already tells me where I am and what the jump did. Setting the status alone would not be enough: the NO_01_04 branch also hides the NPC and places the arrow at (-200, 120), and a bare assignment would leave the message up with no arrow. I therefore move those two calls into PointAtMenuButton and call it from both paths, so the coordinates live in one place. The normal path keeps its own Status++, and the note there about the live menu button still belongs beside that step.

The jump must only go forward. With the status at NO_01_02, a click today changes nothing; afterwards it hides the NPC, shows the arrow and sets NO_01_05. At NO_01_05 the comparison with NO_01_05 is false, so a click still does nothing, and the same holds for any later status. This relies on the enum values rising in tutorial order, which Status++ already suggests; END is probably the highest value, but that should be checked in TutorialStatus.

The press on the button may also register as a tutorial touch, so I clear Tutorial.isTouch on the jump to keep a stale touch from lingering. If that touch has already moved NO_01_04 to NO_01_05 before the button reports its click, the guard makes the click harmless. A manual check in a debug build should cover a click from status 0, one from a middle message and one at NO_01_05, plus the ordinary touch path reaching the same arrow. In a release build the early return still comes before all of this.

@@ -36,7 +36,8 @@
     private Sound soundPlay;
 
     /// <summary>
-    /// Debug builds only: shows the current Tutorial.Status at the top left.
+    /// Debug builds only: shows the current Tutorial.Status at the top left. Pressing it skips the
+    /// remaining messages and jumps to the menu button step.
     /// </summary>
     void OnGUI()
     {
@@ -44,7 +45,23 @@
 
         int i = 0;
 
-        GUI.Button(new Rect(0, i++ * 40, 400, 40), "Tutorial=" + Tutorial.Status);
+        bool isSkip = GUI.Button(new Rect(0, i++ * 40, 400, 40), "Tutorial=" + Tutorial.Status);
+        // Only ever jumps forward.
+        if (isSkip && Tutorial.Status < TutorialStatus.NO_01_05)
+        {
+            Tutorial.isTouch = false;
+            PointAtMenuButton();
+            Tutorial.Status = TutorialStatus.NO_01_05;
+        }
+    }
+
+    /// <summary>
+    /// Hides the NPC and points the arrow at the menu button. The caller moves Tutorial.Status on.
+    /// </summary>
+    private void PointAtMenuButton()
+    {
+        tutorialScript.Npc(false);
+        tutorialScript.Arrow(-200, 120, 0, 0.5f);
     }
 
     protected override void Awake()
@@ -114,9 +131,8 @@
             else if (Tutorial.Status == TutorialStatus.NO_01_04)
             {
                 // 矢印出す
-                tutorialScript.Npc(false);
+                PointAtMenuButton();
                 // The block below makes the live menu button visible only at NO_01_05.
-                tutorialScript.Arrow(-200, 120, 0, 0.5f);
 
                 Tutorial.Status++;
             }
